The test runs always start the parent with XDG_CONFIG_HOME removed. So no test can check that parent and child agree on the settings folder when that variable is set, which is common on Linux desktops. A test should be able to ask for a run with its own XDG_CONFIG_HOME, still inside the run's private HOME. Its settings files must then be read from that folder. Existing runs must behave as before.

Today the constructor gives each run a private HOME. It always strips XDG_CONFIG_HOME from the parent's environment. `Fichero` has ~/.config hard-wired: it joins Home, ".config", "RenovadorMulticuentas" and the run's name. Everything that reads or writes the pipe files goes through `Fichero`. That includes `Leer`, the tests that write "MATAME" or "MUERETE" into datos_hijo.pi, and `Hijo`, which waits for the folder of `Fichero("")` to exist. So the whole harness assumes the settings live under HOME/.config. The variable is removed precisely because under mono the application-data folder probably follows XDG_CONFIG_HOME when it is set. That is exactly the case no test can reach now, even though parent and child must both resolve the same folder for the pipe files to work.

I want an opt-in option on the constructor: a `bool xdg = false` after `argumentosExtra`. Both existing call shapes, `new Ejecucion()` and `new Ejecucion("-x")`, keep compiling and keep their meaning. When the option is set, the run gets XDG_CONFIG_HOME pointing at an "xdg" folder inside its own Home. When it is not set, the variable is removed as today. The chosen root is kept in a new public readonly `Configuracion` field, assigned in the constructor. `Fichero` builds on `Configuracion` instead of hard-wiring ".config", so `Leer` and `Hijo` follow without further changes.

I considered letting callers pass an arbitrary environment dictionary. That would let a test point the settings outside Home, and then `Dispose` would no longer clean them up. The harness would also have to guess where the files went. A single switch keeps everything under Home, which `Dispose` already deletes recursively, and keeps `Fichero` exact. Nothing else touches XDG_CONFIG_HOME, so the MONO_IOMAP setting and process start stay as they are.

I do not create the xdg folder beforehand. Leaving it absent means a test also checks that the program makes the parent folders itself. `Hijo` already waits for the settings folder to appear, so a run with the option will fail there if the program writes somewhere else. A test should start a run with the option, wait for `Hijo`, and check that datos_padre.pi becomes "OK" under the new folder. It should also check that HOME/.config was never made for it.

Take a run whose Home is /tmp/abc and whose Nombre is t0123456789ab. Today `Fichero("datos_padre.pi")` gives /tmp/abc/.config/RenovadorMulticuentas/t0123456789abdatos_padre.pi. With the new lines and no option, it gives the same path, since `Configuracion` is /tmp/abc/.config. With the option, the parent sees XDG_CONFIG_HOME=/tmp/abc/xdg, and the same call gives /tmp/abc/xdg/RenovadorMulticuentas/t0123456789abdatos_padre.pi.

@@ -17,7 +17,13 @@
         public readonly string Home = Directory.CreateTempSubdirectory().FullName;
         public readonly Process Padre;
 
-        public Ejecucion(string argumentosExtra = "")
+        /// <summary>Folder the run's settings live under: the XDG_CONFIG_HOME given to it when
+        /// asked for, otherwise ~/.config inside its own HOME.</summary>
+        public readonly string Configuracion;
+
+        /// <param name="xdg">Give the run an XDG_CONFIG_HOME of its own, inside its HOME, instead
+        /// of leaving it unset, so its settings must be looked for there.</param>
+        public Ejecucion(string argumentosExtra = "", bool xdg = false)
         {
             string raiz = AppContext.BaseDirectory;
             while (!File.Exists(Path.Combine(raiz, "src", "Padre.csproj")))
@@ -30,12 +36,21 @@
                 UseShellExecute = false,
             };
             info.Environment["HOME"] = Home;
-            info.Environment.Remove("XDG_CONFIG_HOME");
+            if (xdg)
+            {
+                Configuracion = Path.Combine(Home, "xdg");
+                info.Environment["XDG_CONFIG_HOME"] = Configuracion;
+            }
+            else
+            {
+                Configuracion = Path.Combine(Home, ".config");
+                info.Environment.Remove("XDG_CONFIG_HOME");
+            }
             info.Environment["MONO_IOMAP"] = "all";
             Padre = Process.Start(info);
         }
 
-        public string Fichero(string nombre) => Path.Combine(Home, ".config", "RenovadorMulticuentas", Nombre + nombre);
+        public string Fichero(string nombre) => Path.Combine(Configuracion, "RenovadorMulticuentas", Nombre + nombre);
 
         public string Leer(string nombre) => File.Exists(Fichero(nombre)) ? File.ReadAllText(Fichero(nombre)) : "";
 
